The error report is unreliable. Asking for its text adds the same exceptions again each time, a later save repeats them, and a second save in the same second overwrites the first file. Only one level of cause is kept, and an unhandled failure is introduced by nothing useful. We want each recorded failure to appear once, in the order recorded, with its time, type and all its causes up to a sensible limit, including failures other code reports. The file and the returned text should open with the run's settings. Failures already saved should not reappear.

The report is built from two stores that work against each other. Exceptions holds exception objects caught in Main or raised unhandled, and Log holds finished text lines. SaveErrorLog and GetReport both walk Exceptions and push every item through LogException into Log, but neither ever removes anything from Exceptions. So an operation that reads like a query, GetReport, actually grows the buffer, and every later reader or save starts from that inflated state.

Take one IOException with the message "Disk full" and no inner exception. LogException adds four entries to Log for it: the message, the stack trace, an empty line and the dashes. The first GetReport returns those four. A second returns eight, because the same object is expanded again. A save after that writes twelve and clears Log, yet the object is still in Exceptions, so the next GetReport or save brings it back once more.

The second weakness is depth. Both loops log E and then E.InnerException, and stop there. If a failure A wraps B and B wraps C, the report shows A and B and says nothing about C, which is usually the one that explains the problem. An AggregateException loses even more, since its InnerException is only the first of its InnerExceptions. ExceptionAdd is shallower still: it logs only the exception it is given, with no causes at all.

I also see a threading gap. Log is always touched under its lock, but Exceptions is not. CurrentDomain_UnhandledException adds to it on whatever thread failed, while GetReport or SaveErrorLog may be in the middle of a foreach over it. A List changed during enumeration throws InvalidOperationException, so the reporting code could itself fail at the moment it matters most.

I could patch this by clearing Exceptions after each expansion and locking it too. That keeps two stores that have to be kept in step, and it keeps the ordering problem: caught exceptions land in the text only when someone asks for a report, behind entries that were recorded later. Turning a failure into lines at the moment it is recorded removes the second store altogether. Log then simply holds everything not yet saved, in order, and GetReport becomes a true read.

So the centre of the change is LogFailure, which takes a title and an exception, builds the complete text in a local list and adds it to Log in one step under the lock. Main's catch, the unhandled handler and ExceptionAdd all go through it. Building first and locking afterwards keeps the lock short and means two threads failing together cannot interleave their lines. The time in the title is the time of recording, which a report expanded later cannot give.

For the causes I prefer an explicit stack over recursion, because a long chain then costs list space and not call stack, and this code may run when the process is already in trouble. Each exception gets a number that shows its place: A is 1, B is 1.1 and C is 1.1.1. An aggregate with two inner failures gives 1.1 and 1.2. Causes are pushed in reverse, so they come out in their natural order, each followed by its own causes.

There has to be a limit, since an aggregate from parallel work can hold a very large number of failures. I set it at fifty exceptions per recorded failure. With exactly fifty, all are written and nothing else is said. With fifty-one, the first fifty are written and one line says that more causes exist. Cutting silently would mislead the reader in the same way the present one-level rule does.

The unhandled handler needs its own correction. It logs UE.ToString(), and the event arguments do not override that method, so the line ends in System.UnhandledExceptionEventArgs whatever went wrong. I name the exception type instead. When ExceptionObject is not an Exception, which is probably rare, today nothing about it is kept, so there I write the object's own text. The handler keeps the lock across its heading and LogFailure; the lock is re-entrant on one thread, so this is safe and keeps the two together.

A report should also say how the process was running. BuildReport puts the command line, the runtime, the chosen window, the port, the switches and the temporary folder above the entries. The raw command line matters because a bad argument can fail before the settings are filled, and then the values shown are partly defaults. Both SaveErrorLog and GetReport use it, so the file and the returned text agree. When nothing is recorded, GetReport still returns an empty string and no file is written.

The file name has a resolution of one second, and File.WriteAllLines replaces an existing file. Two saves within one second, say from the handler and then from the finally in Main, can therefore lose the first file's entries. Today the retained exceptions partly hide that, because they are written again; once they are no longer kept, it would be a real loss. File.AppendAllLines creates the file when it is absent and adds to it otherwise, with the same default encoding, so the name format can stay as it is.

Callers keep their signatures. The client form, EMDReader and TDataCache all call Program.ExceptionAdd with an exception, and that still works; their entries now include a title, a type and the causes. The visible change in GetReport is its heading, and that after a save it returns only what came later. Lines logged through ExceptionAdd already behave that way, since Log is cleared on save, so this makes the caught exceptions consistent with them.

The memory figures for OutOfMemoryException keep their exact type check and their division by 1024. They are now taken when the failure is recorded, not when the report is saved, which describes the failing moment better. One cost is that text is allocated sooner, inside Main's catch. If that throws, the unhandled-exception handler still runs and saves what Log already holds, so I accept it. An exception recorded twice by two callers still gives two entries, because those are two recordings.

A test should pin down that GetReport called twice returns the same entries, that a following save writes them once, and that GetReport is then empty. It should check a three-level chain and an aggregate with two inner exceptions for their numbers and order, and fifty against fifty-one exceptions for the closing line. Two saves in the same second, with a new failure between them, should leave both failures in the file. The creation time in the heading has to be ignored in comparisons.

@@ -2,9 +2,10 @@
  * Starts the calculation process as either a client window or the calculation window, chosen by
  * command-line switches, and collects failures into a timestamped error log. ReadParams must run
  * before the form starts, because it fills the internal static settings that other code reads,
- * such as TempDir in SF. Exceptions caught in Main or raised unhandled go into Exceptions.
- * LogException and LogSessionErrors append text lines to Log under a lock on Log. SaveErrorLog
- * turns the collected exceptions into log lines, writes Log to a file and empties it; it runs from
+ * such as TempDir in SF. Failures caught in Main, raised unhandled or passed to ExceptionAdd are
+ * turned into text lines at once by LogFailure, causes included. LogFailure and LogSessionErrors
+ * append to Log under a lock on Log, so Log holds every entry not yet saved, in recording order.
+ * SaveErrorLog heads Log with the run settings, writes it to a file and empties it; it runs from
  * Main's finally, or from the unhandled-exception handler when the process is terminating.
  */
 using System;
@@ -49,13 +50,17 @@
         private static bool RunClient = false;
 
         /// <summary>
-        /// Exceptions gathered for the report; SaveErrorLog and GetReport expand each one, plus one
-        /// level of InnerException, into Log lines.
-        /// </summary>
-        private static List<Exception> Exceptions = new List<Exception>();        
-        /// <summary>
-        /// Shared line buffer; every writer locks on Log itself, and SaveErrorLog empties it after
-        /// writing the file.
+        /// The most exceptions one recorded failure expands into. A wide AggregateException or a
+        /// very long chain of causes is cut there, and the report says so.
+        /// </summary>
+        private const int MaxExceptionsPerFailure = 50;
+        /// <summary>
+        /// Format of the times written inside the report; the file name has its own format.
+        /// </summary>
+        private const String TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Shared line buffer with every entry recorded since the last save. Every writer locks on
+        /// Log itself, and SaveErrorLog empties it after writing the file.
         /// </summary>
         private static List<String> Log = new List<String>();
 
@@ -93,7 +98,7 @@
             }
             catch (Exception Excep)
             {
-                Exceptions.Add(Excep);
+                LogFailure("Exception caught in Main", Excep);
             }
             finally
             {
@@ -108,20 +113,23 @@
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs UE)
         {
+            Exception Ex = UE.ExceptionObject as Exception;
+
+            // The lock is held over the heading and the details, so entries of other threads
+            // cannot come between them; LogFailure takes the same lock again on this thread.
             lock (Log)
             {
-                Log.Add("Unhandled exception occured: " + UE.ToString());
+                // An object that is not an Exception has no details to expand, so its own text is
+                // all the report can give.
+                Log.Add("Unhandled exception occured: " + (Ex != null ? Ex.GetType().FullName : Convert.ToString(UE.ExceptionObject)));
                 Log.Add(UE.IsTerminating ? "Application is terminating" : "Application can continue");
                 Log.Add("=======================================================================================================");
                 Log.Add("");
-            }
-
-            // Added outside the Log lock; a non-Exception object is not added.
-            Exception Ex = UE.ExceptionObject as Exception;
-
-            if (Ex != null)
-            {
-                Exceptions.Add(Ex);
+
+                if (Ex != null)
+                {
+                    LogFailure("Unhandled exception details", Ex);
+                }
             }
 
             // Main's finally does not run when the process terminates here, so the report is
@@ -133,23 +141,13 @@
         }
 
         /// <summary>
-        /// Expands every collected exception into Log, then writes Log to a reports folder under
+        /// Writes the run settings and all of Log to a reports folder under
         /// Constants.UserDataFolder as CalcExe_ErrorLog_ followed by a yyyy_MM_dd_HH_mm_ss stamp
-        /// and .log, creating the folder when needed.
+        /// and .log, creating the folder when needed. Saved entries leave Log, so no later report
+        /// repeats them.
         /// </summary>
         private static void SaveErrorLog()
         {
-            // Log exceptions
-            foreach (Exception E in Exceptions)
-            {
-                LogException(E);
-
-                if (E.InnerException != null)
-                {
-                    LogException(E.InnerException);
-                }
-            }
-
             // Save log to file
             String szFolder = Constants.UserDataFolder + "\\JalraTia_Reports";
 
@@ -166,7 +164,9 @@
                 {
                     // The write and the clear happen inside one lock, so lines added by other
                     // threads cannot slip in between and be cleared without being written.
-                    File.WriteAllLines(szFilename, Log.ToArray());
+                    // The file name is only exact to the second, so a second save within that
+                    // second appends to the file instead of replacing the entries already in it.
+                    File.AppendAllLines(szFilename, BuildReport());
 
                     Log.Clear();
                 }
@@ -174,54 +174,150 @@
         }
 
         /// <summary>
-        /// Logs exception detals and returns it as a string.
-        /// For example: "Exception message: ..."
+        /// Returns the run settings and every entry recorded since the last save as one string,
+        /// or an empty string when there is no such entry.
+        /// For example: "CalcExe error report\nCreated at: ..."
         /// </summary>
         public static String GetReport()
         {
-            // Log exceptions
-            foreach (Exception E in Exceptions)
-            {
-                LogException(E);
-
-                if (E.InnerException != null)
-                {
-                    LogException(E.InnerException);
-                }
-            }
-
-            // Returns the buffer without clearing it, so the same lines still go to the file at
-            // the next SaveErrorLog.
+            // Only reads the buffer, so repeated calls return the same entries, and those entries
+            // still go to the file once at the next SaveErrorLog.
             lock (Log)
             {
-                return String.Join("\n", Log.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Logs exception details.
-        /// </summary>
-        private static void LogException(Exception E)
-        {
+                return Log.Count > 0 ? String.Join("\n", BuildReport().ToArray()) : "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the run settings above a copy of the lines in Log. The caller holds the lock on Log.
+        /// </summary>
+        private static List<String> BuildReport()
+        {
+            List<String> Lines = new List<String>();
+
+            Lines.Add("CalcExe error report");
+            Lines.Add("Created at: " + DateTime.Now.ToString(TimeFormat));
+
+            // The raw command line is included because a bad argument stops ReadParams part way,
+            // and the settings below are then partly defaults.
+            Lines.Add("Command line: " + Environment.CommandLine);
+            Lines.Add("Runtime: " + Environment.Version + (Environment.Is64BitProcess ? ", 64-bit" : ", 32-bit") + " process on " + Environment.OSVersion);
+            Lines.Add("Window: " + (RunClient ? "client" : "calculation"));
+            Lines.Add("Port: " + Port);
+            Lines.Add("CloseSessions: " + CloseSessions);
+            Lines.Add("CloseCalcExe: " + CloseCalcExe);
+            Lines.Add("HideWindow: " + HideWindow);
+            Lines.Add("TraceErrors: " + TraceErrors);
+            Lines.Add("TraceIO: " + TraceIO);
+            Lines.Add("TempDir: " + (String.IsNullOrEmpty(TempDir) ? "application folder" : TempDir));
+            Lines.Add("=======================================================================================================");
+            Lines.Add("");
+
+            Lines.AddRange(Log);
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// Records one failure in Log: a title with the time, then E and all its causes.
+        /// </summary>
+        private static void LogFailure(String szTitle, Exception E)
+        {
+            // The text is complete before the lock is taken, so the lock stays short and the lines
+            // of one failure stay together.
+            List<String> Lines = new List<String>();
+
+            Lines.Add(szTitle + ", recorded at: " + DateTime.Now.ToString(TimeFormat));
+            AppendExceptionTree(Lines, E);
+
             lock (Log)
             {
-                Log.Add("Exception message: " + E.Message);
-                Log.Add("StackTrace: " + E.StackTrace);
-
-                // This is an exact type check: only OutOfMemoryException itself, not a type
-                // derived from it, gets the memory figures. Both figures are bytes divided by 1024
-                // with integer division; for example, 5,000,000 bytes gives 4882.
-                if (E.GetType() == typeof(OutOfMemoryException))
-                {
-                    Log.Add("Caused by: " + E.Source + " : " + (E.TargetSite == null ? "" : E.TargetSite.ToString()));
-                    Log.Add("Total allocated memory in kilobytes: ");
-                    Log.Add("By garbage collector: " + (GC.GetTotalMemory(false) / 1024));
-                    Log.Add("By system diagnostics: " + (Process.GetCurrentProcess().PrivateMemorySize64 / 1024));
-                }
-
-                Log.Add("");
-                Log.Add("-------------------------------------------------------------------------------------------------------");
-            }
+                Log.AddRange(Lines);
+            }
+        }
+
+        /// <summary>
+        /// Appends Root and the exceptions beneath it, each one before its own causes. Root has the
+        /// number 1, its causes 1.1, 1.2 and so on, and the first cause of 1.2 is 1.2.1.
+        /// </summary>
+        private static void AppendExceptionTree(List<String> Lines, Exception Root)
+        {
+            // An explicit stack is used instead of recursion, so a long chain of causes does not
+            // use up the call stack of a process that is already failing.
+            Stack<KeyValuePair<String, Exception>> Pending = new Stack<KeyValuePair<String, Exception>>();
+            int Count = 0;
+
+            Pending.Push(new KeyValuePair<String, Exception>("1", Root));
+
+            while (Pending.Count > 0)
+            {
+                if (Count == MaxExceptionsPerFailure)
+                {
+                    Lines.Add("More causes exist than the " + MaxExceptionsPerFailure + " exceptions listed above");
+                    Lines.Add("");
+                    break;
+                }
+
+                KeyValuePair<String, Exception> Item = Pending.Pop();
+
+                AppendException(Lines, Item.Key, Item.Value);
+                Count++;
+
+                // Pushed last to first, so the first cause is the next one taken.
+                IList<Exception> Causes = GetCauses(Item.Value);
+
+                for (int i = Causes.Count - 1; i >= 0; i--)
+                {
+                    Pending.Push(new KeyValuePair<String, Exception>(Item.Key + "." + (i + 1), Causes[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of E: all of them for an AggregateException, whose
+        /// InnerException is only the first, and otherwise the InnerException, if there is one.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception E)
+        {
+            AggregateException Aggregate = E as AggregateException;
+
+            if (Aggregate != null)
+            {
+                return Aggregate.InnerExceptions;
+            }
+
+            List<Exception> Causes = new List<Exception>();
+
+            if (E.InnerException != null)
+            {
+                Causes.Add(E.InnerException);
+            }
+
+            return Causes;
+        }
+
+        /// <summary>
+        /// Appends the details of E alone, without its causes.
+        /// </summary>
+        private static void AppendException(List<String> Lines, String szNumber, Exception E)
+        {
+            Lines.Add("Exception " + szNumber + ": " + E.GetType().FullName);
+            Lines.Add("Exception message: " + E.Message);
+            Lines.Add("StackTrace: " + E.StackTrace);
+
+            // This is an exact type check: only OutOfMemoryException itself, not a type
+            // derived from it, gets the memory figures. Both figures are bytes divided by 1024
+            // with integer division; for example, 5,000,000 bytes gives 4882.
+            if (E.GetType() == typeof(OutOfMemoryException))
+            {
+                Lines.Add("Caused by: " + E.Source + " : " + (E.TargetSite == null ? "" : E.TargetSite.ToString()));
+                Lines.Add("Total allocated memory in kilobytes: ");
+                Lines.Add("By garbage collector: " + (GC.GetTotalMemory(false) / 1024));
+                Lines.Add("By system diagnostics: " + (Process.GetCurrentProcess().PrivateMemorySize64 / 1024));
+            }
+
+            Lines.Add("");
+            Lines.Add("-------------------------------------------------------------------------------------------------------");
         }
 
         /// <summary>
@@ -307,6 +403,7 @@
             lock (Log)
             {
                 Log.Add("Session errors summary:");
+                Log.Add("Recorded at: " + DateTime.Now.ToString(TimeFormat));
                 Log.Add("Session ID: " + szSessionId);
                 Log.Add("Errors Count: " + Errors.Count.ToString());
                 Log.Add("Error List: ");
@@ -326,12 +423,12 @@
         }
 
         /// <summary>
-        /// Only writes lines to Log; E is not added to Exceptions, so SaveErrorLog and GetReport do
-        /// not expand it a second time.
+        /// Records an exception that other code has caught, with all its causes, for the next
+        /// report.
         /// </summary>
         public static void ExceptionAdd(Exception E)
         {
-            LogException(E);
+            LogFailure("Exception reported", E);
         }
     }
 }
